The map tests cover only the middle of the happy path. They check one point on the line, one empty spot for picking, and hiding things in one direction only. Nothing shows that the picture's corners convert to the corners of the bounding box. Nothing shows that a spot with nothing on it gives empty hover text, whether on the map or in the form's label. Nothing shows that a hidden group or layer comes fully back when shown again, or that a hidden marker layer draws neither markers nor their shared circle. These boundaries are where conversion and visibility bugs tend to hide, so each one should be pinned down.

Today the drawing test converts the line's start to picture coordinates and back, and both ends of that check sit near the middle of the picture. The bounds passed to InitMap run from west to east longitude and from north to south latitude. At the reset scale of 100, the comment says the line's start lands at the same share of the picture as its share of the box. That means the conversion is linear over the whole 1549 by 613 picture. Checking one interior point does not catch an off-by-one at the edges, or a flipped axis that happens to agree near the centre.

I want the corners checked directly. Under the present lines, PictureToMap(0,0) and PictureToMap(1549,613) are never called. Under the new lines, the first should give about -85.20529 longitude and 34.08275 latitude, and the second about -83.656715 and 33.47034. One pixel is 1.548575 / 1549, or roughly 0.001 degrees of longitude. So the 0.002 tolerance the test already uses tolerates a width-minus-one convention, but it still fails if the axes are swapped or the latitude runs the wrong way.

The same test asserts that GetNearOn finds nothing at (100,100), but it never asks what GetTextOn says there. The hidden-group test shows that GetTextOn returns "" when nothing is under the point. An empty spot on a fully visible map is the other way to reach that state, so I assert "" there too, right beside the existing empty pick.

The hiding test has two gaps. When group 1 is hidden, it checks the pixel and the hover text but not picking. Only the hidden layer is checked with GetNearOn. I add Assert.Empty(map.GetNearOn(p,5)) to the group case and widen its comment to match. The other gap is the return trip. The test hides the layer and stops, so a layer that stays hidden after LayerVisible(…,true) would go unnoticed. After showing the layer again, I redraw into a fresh bitmap and expect Color.Blue at (909,308) again. I also expect GetNearOn to give back just the line, and the hover text to read "Custom Lines:\n" followed by the title. Those are the same expectations the first test holds for an untouched map. Using a fresh bitmap matters little here, because the old one is already transparent at (909,308).

For markers, the test proves that a and b fold into one circle. It does not show that the fold respects layer visibility. If the combined circle were drawn apart from the layer walk, a hidden marker layer could still leave a red disc behind. After the first draw I hide marks with LayerVisible and draw again into a fresh bitmap. The draw counters must stay at 0,0,1,1, since no marker draws itself while hidden. The pixel 10 to the right of the circle's centre, red before, must now have alpha 0. The centre is computed before hiding, so it is the same point the red check used.

In the form test, moving over the line fills lbl with GetTextOn's text. The opposite move is not covered. Raising OnMouseMove at (100,100) right after should leave lbl empty, because the label mirrors GetTextOn and GetTextOn gives "" for an empty spot. The move comes before the click, so the plugin's recorded clicks and the double-click check are unaffected.

The layers menu test clicks the group item once and the layer item once, and only proves that each click hides. If clicking did not toggle, users could hide something from the menu but never bring it back. A second click on the group item should leave Groups[1].Visible true. I leave it visible rather than hiding it again, so the later tree check has the line to show. Then the layer item is clicked and the existing assertions still hold: the layer is hidden and the tree is empty. A further click on the layer item should make LayerVisible true again, with the line's title back at Nodes[0].Nodes[0] of the tree. That is the same shape the form test reads from a freshly opened form. The zoom steps that follow do not depend on visibility, so their expected values stay as they are.

I considered a separate test method for each boundary. Each one, though, needs the same map, bitmap or open form that an existing test already builds. Putting the checks next to the state they continue keeps the setup in one place, and the flow reads as hide, check, show, check. No helper or fixture needs to change, and no existing assertion is loosened or removed. Every call I use is already made in this file with the same argument shapes: PictureToMap with two numbers, GetTextOn and GetNearOn with a PointF, LayerVisible with a layer and a bool, PerformClick, and Raise with a MouseEventArgs.

The main risk is assuming toggle behaviour for the menu items. The existing flow implies it, since one click on a visible item hides it. A control that could only hide would be a real defect, so asserting the toggle is what the menu should do rather than an overreach.

@@ -80,6 +80,13 @@
 		double[] back=map.PictureToMap(910,309);
 		Assert.Equal(-84.2963,back[0],0.002);
 		Assert.Equal(33.7748,back[1],0.002);
+		// The picture's corners give the corners of the box: top left is west and north, bottom
+		// right is east and south. One pixel is about 0.001 degrees, within the tolerance.
+		double[] topLeft=map.PictureToMap(0,0), bottomRight=map.PictureToMap(1549,613);
+		Assert.Equal(-85.20529,topLeft[0],0.002);
+		Assert.Equal(34.08275,topLeft[1],0.002);
+		Assert.Equal(-83.656715,bottomRight[0],0.002);
+		Assert.Equal(33.47034,bottomRight[1],0.002);
 		Assert.Equal(Color.Blue.ToArgb(),bmp.GetPixel(909,308).ToArgb());
 		// Distinct is there because GetNearOn may return an item more than once.
 		Assert.Equal(new Map.MapItem[] { line },map.GetNearOn(p,5).Distinct());
@@ -87,6 +94,8 @@
 		Assert.Equal("Custom Lines:\n"+line.Title,map.GetTextOn(p));
 		Assert.Equal("12 Oak St, Decatur, GA 30030 - 50 Church St, Marietta, GA 30060",line.Title);
 		Assert.Empty(map.GetNearOn(new PointF(100,100),5));
+		// A spot with nothing on it has no hover text either.
+		Assert.Equal("",map.GetTextOn(new PointF(100,100)));
 		Map.Square.SquareMap squares=new Map.Square.SquareMap();
 		// Once the line is added, its square counts as taken, so a search for one empty square
 		// from 25 pixels up and to the left must skip it.
@@ -101,11 +110,12 @@
 		Bitmap bmp;
 		Map map=DrawnMap(out line,out bmp);
 		PointF p=map.MapToPicture(line.Position1);
-		// Hiding group 1 leaves the fresh bitmap's pixel fully transparent and the hover text
-		// empty.
+		// Hiding group 1 leaves the fresh bitmap's pixel fully transparent, the hover text
+		// empty and nothing to pick.
 		map.Layers[0].Groups[1].Visible=false;
 		map.Draw(Graphics.FromImage(bmp=new Bitmap(1549,613)));
 		Assert.Equal("",map.GetTextOn(p));
+		Assert.Empty(map.GetNearOn(p,5));
 		Assert.Equal(0,bmp.GetPixel(909,308).A);
 		map.Layers[0].Groups[1].Visible=true;
 		// Hiding the layer hides it even though its group is visible again.
@@ -113,6 +123,12 @@
 		map.Draw(Graphics.FromImage(bmp));
 		Assert.Empty(map.GetNearOn(p,5));
 		Assert.Equal(0,bmp.GetPixel(909,308).A);
+		// Showing the layer again brings the line fully back: drawn, picked and hovered.
+		map.LayerVisible(map.Layers[0],true);
+		map.Draw(Graphics.FromImage(bmp=new Bitmap(1549,613)));
+		Assert.Equal(Color.Blue.ToArgb(),bmp.GetPixel(909,308).ToArgb());
+		Assert.Equal(new Map.MapItem[] { line },map.GetNearOn(p,5).Distinct());
+		Assert.Equal("Custom Lines:\n"+line.Title,map.GetTextOn(p));
 	}
 
 	[Fact]
@@ -137,6 +153,11 @@
 		// those distances.
 		Assert.Equal(Color.Red.ToArgb(),bmp.GetPixel((int)centre.X+10,(int)centre.Y).ToArgb());
 		Assert.Equal(0,bmp.GetPixel((int)centre.X+13,(int)centre.Y).A);
+		// With the marker layer hidden, no marker draws itself and the shared circle is gone too.
+		map.LayerVisible(marks,false);
+		map.Draw(Graphics.FromImage(bmp=new Bitmap(1549,613)));
+		Assert.Equal(new[] { 0,0,1,1 },new[] { a.Drawn,b.Drawn,c.Drawn,d.Drawn });
+		Assert.Equal(0,bmp.GetPixel((int)centre.X+10,(int)centre.Y).A);
 	}
 
 	[Fact]
@@ -157,6 +178,9 @@
 			Raise(pic,"OnMouseMove",new MouseEventArgs(MouseButtons.None,0,p.X,p.Y,0));
 			// Moving over the line puts the same text in lbl that GetTextOn gives.
 			Assert.Equal("Custom Lines:\n"+line.Title,Find<Label>(f,"lbl").Text);
+			// Moving on to a spot with nothing on it empties lbl again, as GetTextOn does there.
+			Raise(pic,"OnMouseMove",new MouseEventArgs(MouseButtons.None,0,100,100,0));
+			Assert.Equal("",Find<Label>(f,"lbl").Text);
 			Raise(pic,"OnMouseClick",new MouseEventArgs(MouseButtons.Left,1,p.X,p.Y,0));
 			Assert.Equal(new[] { p },plugin.Clicks);
 			PointF centre=map.Center;
@@ -185,10 +209,17 @@
 			Assert.Equal("Route 1",layerItem.DropDownItems[0].Text);
 			layerItem.DropDownItems[0].PerformClick();
 			Assert.False(map.Layers[0].Groups[1].Visible);
+			// A second click on the group item shows the group again.
+			layerItem.DropDownItems[0].PerformClick();
+			Assert.True(map.Layers[0].Groups[1].Visible);
 			layerItem.PerformClick();
 			// Clicking the layer item hides the layer, and the tree then has no nodes.
 			Assert.False(map.LayerVisible(map.Layers[0]));
 			Assert.Empty(Find<TableLayoutPanel>(f,"tblLeft").Controls.OfType<TreeView>().Single().Nodes);
+			// A second click on the layer item shows the layer again, and its line is back in the tree.
+			layerItem.PerformClick();
+			Assert.True(map.LayerVisible(map.Layers[0]));
+			Assert.Equal(line.Title,Find<TableLayoutPanel>(f,"tblLeft").Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Text);
 			NumericUpDown scale=Find<NumericUpDown>(f,"udScale");
 			Button zoomOut=Find<Button>(f,"button2"), zoomIn=Find<Button>(f,"button1");
 			List<decimal> steps=new List<decimal>();
